Reading a page of lock access logs without asking for any ordering still puts an orderBy parameter in the request, with no ordering in it. The plain paged read always does this. A request should mention ordering only when the caller has supplied one, so that the server never has to interpret a blank orderBy. Reads with an actual order must stay exactly as they are.

The paged read builds its first three parameters in one list initialiser: pageIndex, pageSize and orderBy. The last is built unconditionally from order.ToQueryParameterValueString(), whatever order holds. The shorter overload passes null for order, and its comment even says that the paging and orderBy parameters are built in that case. So the most ordinary call, one that says nothing about ordering, still hands GetResourceAsync an orderBy entry. What the rendering returns for null is probably null or an empty string, since callers pass a null order today without trouble. Either way it is a parameter that carries no information.

It matters because an absent orderBy and a blank one are different statements. Absent means the server picks its default; blank leaves it to the server to decide whether that is a default or a malformed value. It is possible that GetResourceAsync drops null values further down, which I still have to check, but this method should not depend on that, and it would not necessarily help with an empty string. The parameter should simply not be built when there is no order to express.

I render the order first and add the parameter only if the resulting string is neither null nor empty. Testing order for null would be shorter, but would miss an empty sequence, which is just as much a request without ordering. Testing the sequence with Any() would enumerate it once for the check and again for the rendering, which is unpleasant for a lazy IEnumerable. Checking the rendered text covers both cases with the single call that is already there. Running the list through Sanitise is another option, but that reaches the paging values too, and I would rather keep the condition on the one parameter that is optional.

Take pageIndex 0, pageSize 10, a null order and a null filter. Today the list holds three entries: pageIndex 0, pageSize 10 and an orderBy without content. Afterwards it holds only the first two. With one OrderByParameter in the sequence, both versions give pageIndex, pageSize and then orderBy with the same rendered value, because the rendering call is unchanged and the parameter is added before the filter parameters. A call with a free text filter and a null order, which callers do make, gives the two paging entries followed directly by the filter's own parameters.

The comment in the shorter overload becomes false, so it has to say that only paging is built. The comments in the longer one need the same care, since order no longer always comes along. A test should capture the requested URL and pin three cases: null order and empty order both produce no orderBy, and a non-empty order produces exactly one, after pageSize and ahead of any filter parameter. The returned page should be the same as before for an unordered read, provided the server treats a missing orderBy as its default, which it probably does.

@@ -76,24 +76,32 @@
 
         public Task<ApiRequestResult<PageDto<LockAccessLogDto>>> GetLockAccessLogsAsync(int organisationId, int pageIndex, int pageSize, CancellationToken cancellationToken = default)
         {
-            // Passes null for options, filter and order; a null filter contributes no parameters,
-            // so only the paging and orderBy parameters are built.
+            // Passes null for options, filter and order; neither a null filter nor a null order
+            // contributes any parameters, so only the paging parameters are built.
             return GetLockAccessLogsAsync(organisationId, pageIndex, pageSize, null, null, null, cancellationToken);
         }
 
         public async Task<ApiRequestResult<PageDto<LockAccessLogDto>>> GetLockAccessLogsAsync(int organisationId, int pageIndex, int pageSize, LockAccessLogRequestOptions options, LockAccessLogRequestFilter filter, IEnumerable<OrderByParameter> order, CancellationToken cancellationToken = default)
         {
-            // Paging and order always come first, e.g. pageIndex 0 and pageSize 50 give parameters
-            // pageIndex 0 and pageSize 50; orderBy is the whole order sequence rendered as one
-            // value.
+            // Paging always comes first, e.g. pageIndex 0 and pageSize 50 give parameters
+            // pageIndex 0 and pageSize 50.
             List<QueryParameter> queryParameters = new List<QueryParameter>
             {
                 new QueryParameter("pageIndex", pageIndex),
                 new QueryParameter("pageSize", pageSize),
-                new QueryParameter("orderBy", order.ToQueryParameterValueString()),
             };
 
-            // Filter parameters are appended after paging, and the options are not passed on.
+            // orderBy is the whole order sequence rendered as one value. A null or empty sequence
+            // has nothing to render, so the parameter is left out instead of being sent blank and
+            // the choice of order is left to the server.
+            string orderBy = order.ToQueryParameterValueString();
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                queryParameters.Add(new QueryParameter("orderBy", orderBy));
+            }
+
+            // Filter parameters are appended after paging and any order, and the options are not
+            // passed on.
             queryParameters.AddRange(ToQueryParameterList(filter));
 
             return await GetResourceAsync<PageDto<LockAccessLogDto>>(FormatResourceUrl("organisation/{0}/lockaccesslogs", organisationId), queryParameters, cancellationToken);
